A colour-matching function reports a calculation width of 1 nm whatever the spacing of its table, while its calculation list is that table exactly as supplied. With a 5 nm table the two disagree, and any sum that multiplies the list by the reported width comes out wrong. Let whoever builds the function optionally choose the calculation width, so that the calculation list really has that spacing and the reported width matches it. A width that cannot work for the table should be refused. Code that asks for nothing must get what it gets today, display list included.

The constructor sets `_CalcWidth` to 1.0 unconditionally, and the comment above that line admits it holds "whatever the table's actual spacing". Further down, `ColorMatchingCurvesCalcWidth` is assigned the `curves` argument itself. So the width and the list that carries its name are set independently, and they agree only when the table happens to have 1 nm rows.

Take a table from 390 to 830 with a row every 5 nm. It has 89 rows, so the calculation list has 89 points, yet `CalcWidth` says 1. A consumer that adds up the list and multiplies by `CalcWidth` gets about a fifth of the integral. If everything is normalised by a sum over the same list the factor cancels, which is probably why this can go unnoticed, but an absolute figure, or a mix with 1 nm data, does not have that protection.

The cure that first suggests itself is to derive the width from the first two rows. I don't want that. It changes `CalcWidth` for every existing coarse table without anyone asking, it assumes the rows are evenly spaced, and it still gives no way to calculate on a finer grid. Always resampling to 1 nm has a similar fault: it silently replaces the list that current callers receive. An optional `calcWidth` argument on the constructor leaves the decision with the caller, and when it is absent both values stay as they are.

The smooth functions needed for this already exist. By the time the lists are built, `Func_X`, `Func_Y` and `Func_Z` are assigned, and the display list is produced by sampling them on multiples of 5. A calculation list at a requested width is the same operation with a different number, so I move the loop into a private `Resample` that takes the width and use it for both lists. Display keeps calling it with 5.0, so there is one rule for where grid points fall rather than two that could diverge.

The present loop advances with `nm += 5.0`, which is exact for whole numbers. It would not be safe for a width like 0.1, which has no exact binary form: thousands of additions accumulate error, and the last point can land just past `Max_nm` and vanish. `Resample` therefore keeps an index and computes each wavelength as index times width, so each point carries only its own rounding. For 5.0 the products are the same whole numbers as before. A table from 362 to 830 starts at index 73, giving 365, and ends at index 166, giving 830, which is 94 display points under either form.

With the option in use, the 390 to 830 table and a width of 1.0 give a calculation list of 441 points, from 390 to 830 inclusive, and `CalcWidth` returns 1, now truthfully. For the 362 to 830 table a width of 2.0 gives 235 points beginning at 362 and ending at 830. If the span does not start on a multiple, the list starts at the next one inside, just as the display list does; a table beginning at 362.5 with width 1.0 starts at 363. That leaves a sliver at the edge uncovered, which I accept because the curves should be close to zero there and a grid on round wavelengths lines up with other spectra.

Some widths make no sense. Zero or a negative value has no usable grid, and a width larger than the span might have no multiple inside it, leaving an empty list. I refuse these with an `ArgumentOutOfRangeException`, requiring the width to be above 0 and at most `Max_nm - Min_nm`. Any width within that limit has at least one multiple in the closed span. Writing the condition as a negation means NaN is refused too, since every comparison with it is false. The check applies only when a width is given, so a very short table without one is still accepted. I set no lower limit; a minute width simply asks for an enormous list.

One difference deserves to be known by whoever uses the option. The sampled values pass through `Curve`, which clips negatives to 0, whereas the table is handed over raw. A table with negative entries therefore yields zeros at those wavelengths in a resampled list, even when the requested width equals the table's own spacing. That is consistent with the functions and the display list, so I keep it.

The callers I know of, the two-degree and ten-degree observers among them, construct the class with only the table. An optional trailing parameter lets those calls compile unchanged, and they keep a reported width of 1 with the supplied collection as the calculation list. Assemblies built separately need recompiling, because the constructor's signature differs, but these callers appear to live in the same program.

A test should pin both modes. Without a width, `ColorMatchingCurvesCalcWidth` should be the very collection passed in, `CalcWidth` should be 1, and the 362 to 830 display list should run from 365 to 830 in steps of 5. With a width, neighbouring points should differ by `CalcWidth` to within rounding, and each value should equal the matching function at that wavelength. A width of 0.1 over 390 to 830 should still include 830, and 0, -1, NaN and a width beyond the span should each throw.

@@ -3,7 +3,8 @@
  * resampled every 5 nm for display. The constructor fits one Akima spline per curve to the
  * ascending table and exposes each through Curve, which gives 0 outside the table's span and clips
  * negative values to 0. It then samples those functions to build the display list. The calculation
- * list is the input table itself, unchanged.
+ * list is the input table itself, unchanged, unless the caller asks for a calculation width; then
+ * it is sampled from the same functions at that spacing.
  */
 using MathNet.Numerics.Interpolation;
 using System;
@@ -15,6 +16,10 @@
 	public class StandardColorMatchingFunction : IColorMatchingFunction
 	{
 
+		/// <summary>
+		/// The calculation width in nm given to the constructor, or 1 when none was given. Only a
+		/// width that was given is sure to be the spacing of ColorMatchingCurvesCalcWidth.
+		/// </summary>
 		public double CalcWidth
 		{
 			get { return _CalcWidth; }
@@ -40,12 +45,27 @@
 		/// Builds the X, Y, Z curve functions from a table in ascending wavelength order; outside
 		/// the table the curves are 0.
 		/// </summary>
-		public StandardColorMatchingFunction(ReadOnlyCollection<SpectrumXYZ> curves)
+		/// <param name="curves">The table, in ascending wavelength order.</param>
+		/// <param name="calcWidth">
+		/// Spacing in nm for the calculation list, which then holds the multiples of it inside the
+		/// table's span. Leave it out to use the table itself as the calculation list.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// calcWidth is not above 0 or is wider than the table's span.
+		/// </exception>
+		public StandardColorMatchingFunction(ReadOnlyCollection<SpectrumXYZ> curves, double? calcWidth = null)
 		{
 			Min_nm = curves[0].nm;
 			Max_nm = curves[curves.Count - 1].nm;
-			// CalcWidth is fixed at 1 whatever the table's actual spacing.
-			_CalcWidth = 1.0;
+			// A width above 0 and within the span always has at least one multiple inside it. The
+			// negated test also turns NaN away.
+			if (calcWidth.HasValue && !(calcWidth.Value > 0.0 && calcWidth.Value <= Max_nm - Min_nm))
+			{
+				throw new ArgumentOutOfRangeException("calcWidth", calcWidth.Value,
+					"The calculation width must be above 0 nm and no wider than the span of the table.");
+			}
+			// Without a requested width CalcWidth is 1 whatever the table's actual spacing.
+			_CalcWidth = calcWidth ?? 1.0;
 
 			var nms = new double[curves.Count];
 			var xs = new double[curves.Count];
@@ -66,15 +86,10 @@
 			Func_Y = nm => Curve(spline_Y, nm);
 			Func_Z = nm => Curve(spline_Z, nm);
 
-			ColorMatchingCurvesCalcWidth = curves;
-			var display = new List<SpectrumXYZ>();
+			ColorMatchingCurvesCalcWidth = calcWidth.HasValue ? Resample(calcWidth.Value) : curves;
 			// Display points sit on multiples of 5 inside the span: a table from 362 to 830 gives
 			// 365, 370 and so on up to 830.
-			for (double nm = Math.Ceiling(Min_nm / 5.0) * 5.0; nm <= Max_nm; nm += 5.0)
-			{
-				display.Add(new SpectrumXYZ(nm, Func_X(nm), Func_Y(nm), Func_Z(nm)));
-			}
-			ColorMatchingCurvesDisplayWidth = new ReadOnlyCollection<SpectrumXYZ>(display);
+			ColorMatchingCurvesDisplayWidth = Resample(5.0);
 		}
 
 		/// <summary>
@@ -87,5 +102,22 @@
 				return 0.0;
 			return Math.Max(0.0, spline.Interpolate(nm));
 		}
+
+		/// <summary>
+		/// Samples the three curves at every multiple of the width inside the table's span.
+		/// </summary>
+		private ReadOnlyCollection<SpectrumXYZ> Resample(double width)
+		{
+			var points = new List<SpectrumXYZ>();
+			// Each wavelength is multiplied out from its index; adding a width such as 0.1 over and
+			// over would drift and could lose the last point.
+			double index = Math.Ceiling(Min_nm / width);
+			for (double nm = index * width; nm <= Max_nm; nm = index * width)
+			{
+				points.Add(new SpectrumXYZ(nm, Func_X(nm), Func_Y(nm), Func_Z(nm)));
+				index++;
+			}
+			return new ReadOnlyCollection<SpectrumXYZ>(points);
+		}
 	}
 }
